The chest lock gives the player no sign of progress. A tile that already sits on the right cell looks exactly like one that does not, so the only feedback is the final unlock. The view already has lit and unlit materials that nothing uses. I'd like an optional hint mode: when it is on, tiles on a correct cell show the lit material and the others show unlit. It should be switchable in the inspector and at runtime, and switching it off should restore each tile's own material. Existing scenes should look and behave as they do today.

Today the view keeps two parallel records of the board. Grid holds the type at each cell and is updated in SwapTiles. Each ChestTile carries its own gridPosition, whose x is the row and y the column. After every swap, CheckPuzzle walks all sixteen cells and returns on the first one where Grid differs from CorrectGrid. Only when none differ does it call OnComplete. So the code already knows, cell by cell, whether the board is right, but it only uses that knowledge for one all-or-nothing answer. The player never sees it.

The lit and unlit Material fields are public and sit next to tiles. Nothing in the class reads them. That looks like a per-tile correctness display that was planned and never wired up. It is also the natural way to give feedback here, because the comparison it needs is the same one CheckPuzzle already makes.

I want the per-cell test in one place, so the completion check and the highlight cannot drift apart. A small IsCellCorrect(row, column) returns whether Grid and CorrectGrid agree at that cell, and CheckPuzzle's inner condition becomes its negation. The check still returns on the first mismatch and still calls OnComplete only when all cells agree, so completion is unchanged. IsTileCorrect(tile) then casts gridPosition.x and .y to int, the same way SwapTiles indexes Grid, and asks IsCellCorrect.

I could compare tile.type against CorrectGrid directly, since SwapTiles keeps Grid equal to the types at each position. Going through Grid keeps the hint and the win condition on literally the same data, which is what matters if they ever disagree.

The option itself is a public bool, highlightCorrectTiles, defaulting to false. With it off, nothing about a tile's appearance should change. With it on, RefreshHighlights gives every non-blank tile the lit or unlit material according to IsTileCorrect. A second public method, SetHighlightCorrectTiles, sets the flag and refreshes at once. This lets a menu or hint button toggle the mode mid-puzzle instead of only from the inspector.

Turning the hint off has to put something back. I can't know what the tiles looked like unless I remember it. So Init records each tile's sharedMaterial into a private array before the first refresh, and RefreshHighlights restores those entries when the flag is off. With the flag off from the start, this just reassigns the material the tile already has, which is a no-op visually.

I use sharedMaterial rather than material throughout. Assigning through material would clone a new instance on every swap, and lit and unlit are meant to be shared assets. The one place the class does use .material is SkipPuzzle's gray tint, which deliberately makes a per-tile instance. That stays as it is.

There are three hook points. Init calls StoreBaseMaterials and RefreshHighlights after every tile has been given main and snapped, so a board that starts partly solved shows that at once. SwapTiles calls RefreshHighlights after both gridPositions are exchanged and Grid is updated, and before CheckPuzzle. The order matters: if the swap finishes the puzzle, the refresh still runs while isComplete is false, so every non-blank tile ends up lit at the moment of unlocking. Deselect and the lift in Select change neither Grid nor gridPosition, so they need no refresh.

RefreshHighlights does nothing once isComplete is set. That protects SkipPuzzle. It tints every tile gray through material.color, then sets Grid to CorrectGrid and runs CheckPuzzle, and that gray is the finished look. A later call to SetHighlightCorrectTiles must not swap it for lit or restore the starting materials. Since skipping presumably sets isComplete, the guard covers it. I'll add a short comment in SkipPuzzle so nobody later adds a refresh there and undoes the tint.

There are a few edge cases. If the flag is on but lit or unlit is unassigned, the refresh returns without touching anything, rather than setting a null material and rendering tiles magenta. A tile with no Renderer is skipped. If SetHighlightCorrectTiles is called before Init, baseMaterials is still null and the refresh returns; Init then records the materials and applies the flag. If the tiles array changed length after Init, the stored array no longer lines up, so the refresh returns instead of indexing out of range.

Tiles whose type is -1 are left alone. Both grids use -1 for cells that probably hold no symbol. Lighting a blank because it sits on another blank cell would read as progress the player never made, and it would inflate the hint from the very first frame.

Here is a concrete case with the flag on. At Init, row 2 column 2 holds type 2 and CorrectGrid wants 2 there, so that tile is lit. Row 0 column 0 holds 1 where 0 is wanted, so it is unlit. Rows 2 col 3 and 3 col 0 hold -1 on both sides but are skipped. Now the player swaps the tile at row 0 column 0 (type 1) with the one at row 2 column 0 (type 0). Today that updates Grid to 0 and 1 at those cells, snaps both tiles, and CheckPuzzle returns at the first mismatch, row 0 column 1. Nothing visible changes except the positions. With the new lines, the type-0 tile now at row 0 column 0 matches CorrectGrid's 0 and turns lit. The type-1 tile at row 2 column 0 is compared against -1 and stays unlit.

With the flag off, the same swap produces exactly what it does today. Each tile keeps the material recorded at Init. The completion check, the sounds and the tween offsets are untouched. The test fixture builds views, sets gridStart, gridSize, tiles and the types from Grid, and reads tile1 and the grids. None of that depends on materials, so it keeps passing.

A test should pin down the link between the hint and the win condition, and the restore behaviour. With lit and unlit assigned and the flag on, after Init the tile at row 2 column 2 should have lit and the one at row 0 column 0 unlit. After the swap above, those two tiles should read lit and unlit respectively. Turning the flag off through SetHighlightCorrectTiles should return every non-blank tile to its starting sharedMaterial. After SkipPuzzle, toggling the flag should leave the gray tint in place.

@@ -11,6 +11,18 @@
     public ChestTile[] tiles;
     public Material lit;
     public Material unlit;
+
+    /// <summary>
+    /// When set, every tile standing on a cell that already holds its target type uses lit and the
+    /// others use unlit, so the player can see progress. Off by default, which leaves each tile with
+    /// the material it had at Init. Use SetHighlightCorrectTiles to change it while the puzzle runs.
+    /// </summary>
+    public bool highlightCorrectTiles = false;
+
+    /// <summary>
+    /// Each tile's own material as found in Init, put back when highlighting is switched off.
+    /// </summary>
+    Material[] baseMaterials;
 
     public ChestTile tile1;
     public ChestTile tile2;
@@ -47,6 +59,9 @@
 			tile.main = this;
 			tile.SnapToGrid();
 		}
+
+        StoreBaseMaterials();
+        RefreshHighlights();
     }
 
     internal override void Close()
@@ -122,6 +137,9 @@
         tile1 = null;
         tile2 = null;
 
+        // Refreshed before CheckPuzzle so a swap that solves the puzzle still lights every tile.
+        RefreshHighlights();
+
         CheckPuzzle();
     }
 
@@ -134,7 +152,7 @@
         {
             for (int column = 0; column < 4; column++)
             {
-                if (Grid[row][column] != CorrectGrid[row][column])
+                if (!IsCellCorrect(row, column))
                 {
                     return;
                 }
@@ -144,12 +162,73 @@
 		OnComplete();
     }
 
+    bool IsCellCorrect(int row, int column)
+    {
+        return Grid[row][column] == CorrectGrid[row][column];
+    }
+
+    bool IsTileCorrect(ChestTile tile)
+    {
+        // gridPosition.x is the row and .y the column, as in SwapTiles.
+        return IsCellCorrect((int)tile.gridPosition.x, (int)tile.gridPosition.y);
+    }
+
+    public void SetHighlightCorrectTiles(bool on)
+    {
+        highlightCorrectTiles = on;
+
+        RefreshHighlights();
+    }
+
+    void StoreBaseMaterials()
+    {
+        baseMaterials = new Material[tiles.Length];
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Renderer renderer = tiles[i].GetComponent<Renderer>();
+            baseMaterials[i] = renderer != null ? renderer.sharedMaterial : null;
+        }
+    }
+
+    void RefreshHighlights()
+    {
+        // A finished puzzle keeps whatever look it ended with, including the tint from SkipPuzzle.
+        if (isComplete || tiles == null || baseMaterials == null || baseMaterials.Length != tiles.Length)
+            return;
+
+        if (highlightCorrectTiles && (lit == null || unlit == null))
+            return;
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            ChestTile tile = tiles[i];
+            Renderer renderer = tile.GetComponent<Renderer>();
+
+            // -1 cells are blanks; lighting them would show progress the player never made.
+            if (renderer == null || tile.type == -1)
+                continue;
+
+            if (!highlightCorrectTiles)
+            {
+                if (baseMaterials[i] != null)
+                    renderer.sharedMaterial = baseMaterials[i];
+
+                continue;
+            }
+
+            renderer.sharedMaterial = IsTileCorrect(tile) ? lit : unlit;
+        }
+    }
+
 	public override void SkipPuzzle ()
 	{
         base.SkipPuzzle();
 
         foreach (ChestTile tile in tiles)
         {
+            // This gray is the finished look; RefreshHighlights leaves a complete puzzle alone, so
+            // toggling highlighting afterwards does not replace it.
             tile.GetComponent<Renderer>().material.color = new Color(0.59f, 0.59f, 0.59f, 1f);
             tile.gridPosition = tile.correctPosition;
             tile.SnapToGrid();
